The notification box always stays up for the same three seconds, whatever it says, so a longer message can slide away before it is read. Let the calling code choose the time in milliseconds before showing the box, rejecting values below one. Boxes that set nothing must keep three seconds.

The box starts its countdown in MsgBox_Load, which does nothing but enable timerCapture. The length of that countdown is the 3000 ms designer interval that the header comment describes, and MsgBox_Load never adjusts it. The one public value near the top of the class is picPath, which concerns the double-click and not the timing. So a two-word notice and a long sentence get the same three seconds, and the calling code has no evident way to ask for more.

I want a public DisplayTime property that starts at 3000 and is copied into the timer's Interval just before the timer is enabled. Exposing the timer itself would be shorter, but it would tie callers to a control whose interval is also changed by hovering and leaving, as the header says. Keeping the wish in its own field leaves those interval changes alone: they act on the timer while the box is up, and DisplayTime only decides where the countdown begins. Setting it after the box has loaded therefore does not alter the running countdown, and the property's comment should say so.

A WinForms timer refuses an interval below 1. If I stored such a value unchecked, the exception would surface only during loading, away from the assignment that caused it. I prefer the setter to throw ArgumentOutOfRangeException at once. The DefaultValue attribute keeps the designer from writing out the standard value if a form derives from this one. The header comment also has to change, because the designer interval no longer decides the time.

With nothing set, the interval is 3000 today and is 3000 afterwards. With DisplayTime at 8000, the first tick comes after about eight seconds if the pointer stays away, where today it comes after three. Setting 0 throws and leaves the earlier value in place. A test should pin down the default of 3000, a round trip of 8000, acceptance of 1 and rejection of 0 and -1.

@@ -1,6 +1,6 @@
 /*
- * Shows a small notification window that starts a timer when it loads. After the 3000 ms designer
- * interval, the first tick slides the window downward and closes it. Hovering over the form or its
+ * Shows a small notification window that starts a timer when it loads. After DisplayTime ms (3000 by
+ * default), the first tick slides the window downward and closes it. Hovering over the form or its
  * label stretches the interval so the box stays up, and leaving the form shrinks it so the box
  * slides away almost at once. Double-clicking the label passes picPath to explorer.exe.
  */
@@ -21,6 +21,22 @@
         /// is double-clicked.
         /// </summary>
         public string picPath = "";
+        private int displayTime = 3000;
+        /// <summary>
+        /// Milliseconds the box stays up before it slides away, at least 1. Read once when the form
+        /// loads, so set it before showing the box.
+        /// </summary>
+        [DefaultValue(3000)]
+        public int DisplayTime
+        {
+            get { return displayTime; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                displayTime = value;
+            }
+        }
         public MsgBox()
         {
             InitializeComponent();
@@ -50,6 +66,7 @@
 
         private void MsgBox_Load(object sender, EventArgs e)
         {
+            timerCapture.Interval = displayTime;
             timerCapture.Enabled = true;
         }
 
